The option personalisation dialog edits one option at a time, and every time it opens it shows only that option's own values. Options that should share the same picture offset, text centring and text offset must therefore be typed in again for each one, which is slow and easy to get wrong. Let the user take the placement from one option and apply it to another opened later while the program is running. The highlight picture must stay each option's own. Applying should be unavailable until a placement has been taken, and the user should be able to see what would be applied. OK, clear and cancel keep working as now.

The dialog receives one string array, builds its controls in InitializeComponent and passes itself and the array to DiffItemSet_F. That helper fills the picture, the two picture offsets, the centring box and the two text offsets from the array, and on OK it writes the same six values back into itemPars. Nothing in the constructor looks at any earlier option, so each opening starts from that option's values alone.

That is fine for one option and tedious for several. Options in one list usually want to line up, so the same four numbers and one tick are likely to be entered again and again. The only way to carry them over today is to remember them or write them down, and a wrong sign or a swapped X and Y shows up only later, when the result is looked at.

Take an option placed at picture offset 12 and -4, text centred, text offset 0 and 6. The next option opens with "35", "0", "0", "0", "0", "0". Under the present lines its controls show zeros and an empty tick, and pressing OK at once returns those zeros. To match the first option the user has to set four controls by hand.

I want a copy and a paste button in the dialog. Copy reads the five placement controls; paste writes them into the same five controls of whichever dialog is open. With the example, copying in the first dialog and pasting in the second sets 12, -4, ticked, 0 and 6, and OK then yields "12", "-4", "1", "0", "6" after the picture entry, which paste never touches and which therefore probably still reads "35".

Leaving the picture out is deliberate. The highlight picture is what distinguishes one option from another, so copying it would mostly create a mistake to undo. The buttons go on the row of the centring box, between the picture offsets and the text offsets, at the same left edges of 90 and 160 that the number boxes use. They sit among the controls they affect and away from the picture row, and neither the three lower buttons nor the form size has to move.

The copied values have to outlive one dialog, because M_PlotDiff_F creates a new DiffItemSet for each option it edits. An instance field would vanish with the form. Passing the values through the constructor would mean changing that caller for something only this dialog cares about. A private static field of a small private class keeps it all here and leaves the constructor signature, itemPars and isClear as they are. The values live until the program ends and are never written to any file.

I also consider the system clipboard and decide against it. It would overwrite whatever text the user has there, and pasting would need parsing and rejecting arbitrary content. Reusing the itemPars array is no better: it is only filled on OK, and it includes the picture that I want to keep out. Holding decimals and a bool avoids any conversion between copying and pasting.

Range is the one way that assigning to a NumericUpDown can throw. Each copied number goes back into the same control of another instance of this form, so it has already been accepted under that control's own limits, as long as nothing changes those limits at run time. I know of no reason for that to happen, and DiffItemSet_F only sets values and the tick as far as I know. I assign in the order the helper uses, picture offsets, tick, then text offsets, so any reaction to the tick would behave as it does on loading.

When nothing has been copied the static field is null, and paste must not run. Rather than guard inside the handler, I keep the button disabled, once at the end of the constructor and again after each copy, through one method, refreshPaste. That gives the right state in both situations: the first dialog of a session opens with paste greyed out, and a dialog opened after a copy has it ready straight away. Copying also enables it in the same dialog, which lets the user try other numbers and return to the copied ones.

A paste button that hides its content invites surprises, especially when the copy was made several options ago. So the same method puts a tooltip on it with the copied numbers. For the example it reads 图片偏移 12, -4；文字偏移 0, 6；文字居中, and the last part is left off when the text is not centred. The copy button gets a fixed tooltip saying that the picture is not included. The ToolTip goes into the components container, which the form's Dispose probably already covers, though that is worth a glance.

Paste changes only what is on screen. The result is still produced by btnOk_Click calling makePars, so cancelling after a paste leaves the caller with nothing new, and clearing still sets isClear and closes. A copy followed by cancel does keep the copied placement, which I think is right: a user may open an option merely to pick up its numbers. In the control list both buttons come after numTextY and before btnOk, so tabbing through the number boxes is not interrupted. The class summary should mention all of this.

A check should copy 12, -4, ticked, 0, 6 in one instance, open another with different values, paste and press OK, and expect those five values with the second picture unchanged. It should also confirm that paste is disabled before any copy, that a second copy replaces the first along with the tooltip, that cancelling after a paste leaves the option as it was, and that an unticked copy removes a tick in the target. By eye, the centring label should stay clear of the copy button at the display scales in use, since the gap there is narrow.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// 选项个性化：one option's highlight picture and offsets; OK returns DialogResult.OK with itemPars,
-    /// 清除 returns with isClear.
+    /// 清除 returns with isClear. 复制 keeps the offsets and centring (not the picture) while the program runs,
+    /// 粘贴 fills them into the dialog of any option opened later; nothing is returned before OK.
     /// </summary>
     public class DiffItemSet : Form
     {
@@ -29,17 +30,68 @@
         private Button btnOk;
         private Button btnClear;
         private Button btnCancel;
+        private Button btnCopy;
+        private Button btnPaste;
+        private ToolTip toolTip;
+        // Shared by all dialogs, as each option is edited in a new one; null until 复制 is used.
+        private static Placement copied = null;
+
+        /// <summary>
+        /// Offsets and centring of one option, without its picture.
+        /// </summary>
+        private class Placement
+        {
+            public decimal picX;
+            public decimal picY;
+            public bool textCenter;
+            public decimal textX;
+            public decimal textY;
+        }
+
         private IContainer components = null;
 
         public DiffItemSet(string[] pars)
         {
             InitializeComponent();
             function = new DiffItemSet_F(this, pars);
+            refreshPaste();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             function.makePars();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            copied = new Placement();
+            copied.picX = numPicX.Value;
+            copied.picY = numPicY.Value;
+            copied.textCenter = chbTextCenter.Checked;
+            copied.textX = numTextX.Value;
+            copied.textY = numTextY.Value;
+            refreshPaste();
+        }
+
+        private void btnPaste_Click(object sender, EventArgs e)
+        {
+            numPicX.Value = copied.picX;
+            numPicY.Value = copied.picY;
+            chbTextCenter.Checked = copied.textCenter;
+            numTextX.Value = copied.textX;
+            numTextY.Value = copied.textY;
+        }
+
+        // 粘贴 is only available after a 复制; its tooltip shows what would be filled in.
+        private void refreshPaste()
+        {
+            btnPaste.Enabled = copied != null;
+            if (copied != null)
+            {
+                toolTip.SetToolTip(btnPaste, "图片偏移 " + copied.picX + ", " + copied.picY
+                    + "；文字偏移 " + copied.textX + ", " + copied.textY
+                    + (copied.textCenter ? "；文字居中" : ""));
+            }
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -78,6 +130,10 @@
             this.chbTextCenter = new CheckBox();
             this.numTextX = newNum(90, 96);
             this.numTextY = newNum(160, 96);
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
+            this.btnCopy = new Button();
+            this.btnPaste = new Button();
             this.btnOk = new Button();
             this.btnClear = new Button();
             this.btnCancel = new Button();
@@ -94,6 +150,15 @@
             this.chbTextCenter.AutoSize = true;
             this.chbTextCenter.Location = new Point(14, 72);
             this.chbTextCenter.Text = "文字居中";
+            this.btnCopy.Location = new Point(90, 67);
+            this.btnCopy.Size = new Size(60, 23);
+            this.btnCopy.Text = "复制";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            this.toolTip.SetToolTip(this.btnCopy, "复制偏移和居中设置（不含图片）");
+            this.btnPaste.Location = new Point(160, 67);
+            this.btnPaste.Size = new Size(60, 23);
+            this.btnPaste.Text = "粘贴";
+            this.btnPaste.Click += new EventHandler(this.btnPaste_Click);
             this.label3.AutoSize = true;
             this.label3.Location = new Point(12, 99);
             this.label3.Text = "文字偏移：";
@@ -116,7 +181,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(234, 166);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.txtBtnPic, this.label2, this.numPicX, this.numPicY,
-                this.chbTextCenter, this.label3, this.numTextX, this.numTextY, this.btnOk, this.btnClear, this.btnCancel });
+                this.chbTextCenter, this.label3, this.numTextX, this.numTextY, this.btnCopy, this.btnPaste,
+                this.btnOk, this.btnClear, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
